A tile task can only wait on one piece of nested work at a time. Yielding several enumerators together is reported as an unsupported yield type, and none of them runs. Let a task yield an array of enumerators, have them all advance side by side each tick, and continue only once every one has finished. Animations and movement on one entity often need to overlap.

A yielded number, enumerator or task becomes a child that the task waits on, and each of those is a single line of work. An array of enumerators matches none of them, so it lands in the final else, which logs an error and sets no child. For a coroutine that yields `new IEnumerator[] { a, b }` the message reads "Unsupported TileTask yield return type System.Collections.IEnumerator[] (IEnumerator[])", and neither `a` nor `b` is ever stepped. The author meant to wait and gets no wait at all.

There is a workaround: `StartTask` on an entity component takes an enumerator and returns a `TileTask`, so a coroutine can start several and yield them in turn. Those tasks are probably ticked by something other than the waiting task, though. `Stop` only sets `Ended` on the task it is called on, so work started that way would carry on after the waiting task is stopped. I want the parallel work to belong to the task that yielded it, so that it advances only while that task does.

The smallest fit is another branch beside the existing ones, wrapping the array in a child task whose enumerator, `WaitAll`, drives the members. Each member becomes a `TileTask` of its own, not a bare `MoveNext` loop, so that it can itself yield numbers, enumerators or further arrays. I accept only `IEnumerator[]`. Taking any `IEnumerable` would also catch strings, and a list or other collection can keep reporting the error. Already started tasks need no array form, since yielding them one after another already waits for all of them.

Timing needs some care. `WaitAll` ticks every unfinished member in array order, drops the ended ones, and yields only if some remain, so it finishes in the very tick the last member does, with no extra tick of delay. Take `a` yielding null twice and `b` yielding null four times. Today the array gives one logged error and zero steps for both. With the new branch, `a` ends on the third tick of the wait, `b` keeps going alone, and the wait ends on the fifth. An empty array ends the first time it is stepped. A null entry is skipped and counts as finished; otherwise one optional animation left null would throw from inside the tick.

A test should pin down that five-tick case, including that `a` and `b` both step on the first tick and that the error is not logged. It should also cover an array nested inside a member, an empty array, one with a null entry, and stopping the yielding task midway, after which no member steps again. A yielded list should still log the unsupported type. The opening comment lists what may be yielded, so it has to mention arrays as well.

@@ -1,8 +1,8 @@
 /*
  * Runs coroutine-style tasks tied to tile entities, advanced once per world tick. A task steps its
- * IEnumerator, and a yielded number, enumerator or task becomes a child it waits on before
- * stepping again. A task ends when its enumerator finishes, when Stop is called, or when its
- * entity is removed.
+ * IEnumerator, and a yielded number, enumerator, array of enumerators or task becomes a child it
+ * waits on before stepping again. A task ends when its enumerator finishes, when Stop is called,
+ * or when its entity is removed.
  */
 using System;
 using System.Collections;
@@ -109,6 +109,10 @@
                     {
                         Child = (TileTask)cur;
                     }
+                    else if (cur is IEnumerator[])
+                    {
+                        Child = new TileTask(Entity, WaitAll((IEnumerator[])cur), this);
+                    }
                     else
                     {
                         Logger.ErrorCh("tileworld", ErrorCodes.TileWorld, "Unsupported TileTask yield return type " + cur + " (" + cur.GetType().Name + ")");
@@ -136,6 +140,31 @@
         }
     }
 
+    /// <summary>
+    /// Ticks all enumerators side by side, in array order, and ends in the same tick as the last
+    /// of them. An empty array ends at once; null entries count as finished.
+    /// </summary>
+    IEnumerator WaitAll(IEnumerator[] enumerators)
+    {
+        var children = new List<TileTask>();
+        foreach (var e in enumerators)
+        {
+            if (e != null)
+            {
+                children.Add(new TileTask(Entity, e, this));
+            }
+        }
+        while (children.Count > 0)
+        {
+            foreach (var c in children) c.Tick();
+            children.RemoveAll(t => t.Ended);
+            if (children.Count > 0)
+            {
+                yield return null;
+            }
+        }
+    }
+
     public void Stop()
     {
         Ended = true;
